The foldback test in RunPDOToCeaseCurrentInGen2 can let a device through that drew more than twice its PDO current. When the current read back after the ramp is low, the test falls back to the streamed current, and that value is never held to the limit. A device streamed at 6.1 A against a 6 A limit is recorded as having ceased properly, with both numbers in the same description. Whichever measurement the verdict rests on, anything above twice the PDO current must be recorded as a failure. Runs within the limit, and runs the tester could not drive far enough, should report as they do today.

RunPDOToCeaseCurrentInGen2 exists to answer one question: does the source stop delivering current before it passes twice the PDO current? It has two ways of learning the answer. The first is the Current value returned by ReadFoldbackCurrent. The second is an average from the real-time stream, held in Ctesterlimit, which is used only when the first value looks too low to be believed.

The two are not graded alike. Current is compared with 2 * SrcPDO.Current right away, and a larger value gives FAIL. Ctesterlimit is compared only with 95 % of the PDO current. Below that the result is NOT_DONE, and everything else becomes OPERATOR_ASSERTED with the text that the DUT ceased the current. No upper check exists on that path, so the limit is printed in the description but never applied.

Take a 3 A PDO where the read-back gives 0 and the stream averages 6.1 A. Under the present lines 0 is not above 6, so the outer test passes on to the else branch. 0 is below 2.85, so the stream is consulted. 6.1 is not below 2.85, so the result is OPERATOR_ASSERTED with "DUT ceased the current at :6.1 A, [Spec Limit(2*Ipdo) : 6A]". The description contradicts its own verdict.

This is not a theoretical range either. The end value handed to ConfigLoadUptoCurrentFoldbackInGen2 is (2 * SrcPDO.Current + Delta) * 1000, which for 3 A is 6250, so the ramp is deliberately allowed to go a quarter of an amp past the limit. That margin is what makes an overshooting device detectable. Losing the detection on the fallback path defeats the reason for having the margin.

The smallest cure would be a third branch inside the nested else, comparing Ctesterlimit with the limit and repeating the FAIL text. I do not like it, because the cause is that the verdict is written separately for each source of the number. The "ceased" text already stands there twice, and a second copy of the failure text would leave the next person the same chance to update one path and miss the other.

So I separate the two questions. First the method settles which current it trusts: measuredCurrent starts as the read-back value and is replaced by the streamed average when the read-back is below 95 % of the PDO current. Then it grades that single value. The grading itself goes into a small private method, GradeFoldbackCurrent, which knows only a current and a limit and cannot tell where the current came from.

With the same 3 A example, measuredCurrent becomes 6.1 after the fallback. It is not below 2.85, so it goes to the grading method, where 6.1 is above 6. The result is FAIL with "DUT went more than PDO current, Measured current is:6.1 A, [Spec Limit(2*Ipdo) : 6A]". That is the wording a read-back of 6.1 A already produces today, so whoever reads the report meets no new kind of message.

The case of a tester that never got there has to survive. With a read-back of 0 and a streamed average of 2.5 A, both the present and the new lines find 2.5 below 2.85 and report NOT_DONE with the tester current in the text. That check now stands after the fallback instead of inside it. This is safe for the ordinary path, because a read-back that skipped the fallback is by definition not below the same threshold and so cannot land in NOT_DONE.

The order of the checks also changes, since the present code looks at the upper limit first and I look at the lower threshold first. For any positive PDO current the two conditions exclude each other: a value below 0.95 times the current cannot also be above twice the current. For a PDO current of zero both bounds are zero, and a positive reading still fails while a reading of exactly zero still counts as ceased. The outcome for every read-back value that was graded directly is therefore the same.

Equality stays on the passing side. The present comparison is a strict greater-than, so exactly 6 A against a 6 A limit is a cease, and I keep the strict comparison for both sources. Adding a tolerance to the streamed value would be a new rule about measurement accuracy, which nothing in these lines supports, and it would make the two sources differ again.

The limit itself is worth naming once. Twice the PDO current is currently worked out in the step calculation, in the ramp end and in several verdict lines. I introduce specLimit next to Delta, which comes after the line that sets SrcPDO.Current to 3.0, so it follows the capped current just as the repeated expressions do. The step and the ramp end then use the same name with unchanged values: 6 + 1 for the step span and 6250 for the end at 3 A. The 95 % threshold gets the same treatment as minReached.

One limitation remains. The streamed average starts 0.1 s before the timestamp taken from the assertion messages, so on a rising ramp it probably sits slightly under the true peak. A device that only just exceeds the limit may still be recorded as ceasing. Shifting that window would change what is being measured, so I leave the lookup, its log line and the averaging arguments alone. How the timestamp lookup behaves with an empty message list still has to be checked separately.

For callers the method signature is untouched and the result still arrives through PDOtest. The single difference they can notice is that a streamed current above the limit now yields FAIL and the failure text where it used to yield OPERATOR_ASSERTED. I pass PDOtest by ref into the grading method, matching how the public method receives it. The summary comment should also say that both current sources are held to the limit, since that is now a promise of the method.

A test should pin the pairs around the boundaries with a 3 A PDO and a stubbed tester. Read-back 0 with stream 6.1 must be FAIL, read-back 0 with stream 6 must be OPERATOR_ASSERTED, and read-back 0 with stream 2.5 must be NOT_DONE. Read-back 4.2 must be OPERATOR_ASSERTED without touching the stream, and read-back 6.1 must be FAIL. Checking the description as well as the verdict is worthwhile, because the defect is precisely that the two disagree.

@@ -31,8 +31,10 @@
     {
         /// <summary>
         /// Ramps the load on the selected port up to the foldback point, reads back the current the
-        /// device stopped at, and writes a verdict and description into PDOtest. The caller sees
-        /// the result only through PDOtest, because exceptions are logged and swallowed.
+        /// device stopped at, and writes a verdict and description into PDOtest. When the read-back
+        /// is too low to be trusted, the streamed current is used instead. Either value fails the
+        /// test if it is above twice the PDO current. The caller sees the result only through
+        /// PDOtest, because exceptions are logged and swallowed.
         /// </summary>
         public void RunPDOToCeaseCurrentInGen2(ref TestCaseHelper.PDTestResult PDOtest, TestCaseHelper.PsTestSelection SrcPDO, int Port)
         {
@@ -49,6 +51,12 @@
                     SrcPDO.Current = 3.0;
                 }
                 double Delta = 0.25;
+                // Both bounds of the verdict follow the PDO current after the cap above. For 3 A
+                // the device must stop at or below 6 A, and the tester must have reached 2.85 A
+                // for the run to count.
+                double specLimit = 2 * SrcPDO.Current;
+                double minReached = SrcPDO.Current * 0.95;
+
                 // The ramp starts 0.25 below the PDO current and is floored at zero, e.g. 3 A
                 // gives 2.75 and 0.1 A gives 0.
                 double CNT_LIMIT = SrcPDO.Current - Delta;
@@ -57,7 +65,7 @@
 
                 // Spreads the span from the start value to 2·I+1 over 1000 steps. For I = 3: (7 −
                 // 2.75) / 1000 = 0.00425, which is below 0.01 and so becomes 0.008.
-                double ISTEP = ((2.0 * SrcPDO.Current + 1) - CNT_LIMIT) / 1000;
+                double ISTEP = ((specLimit + 1) - CNT_LIMIT) / 1000;
                 if (ISTEP < 0.01)
                     ISTEP = 0.008;
 
@@ -94,7 +102,7 @@
                 objtester.ConfigLoadUptoCurrentFoldbackInGen2(sink,
                     CNT_LIMIT * 1000,
                     (int)(ISTEP * 1000),
-                    (2 * SrcPDO.Current + Delta) * 1000,
+                    (specLimit + Delta) * 1000,
                     4000,
                     100,
                     EloadMode.CC,
@@ -133,50 +141,35 @@
 
 
 
-                if (Current > 2 * SrcPDO.Current)
-                {
-                    PDOtest.UpdateTestResult(TestResult.FAIL);
-                    PDOtest.UpdateTestDesc("DUT went more than PDO current, Measured current is:" + Current.ToString("#.#####") + " A, [Spec Limit(2*Ipdo) : " + (2 * SrcPDO.Current).ToString("#0.#####") + "A]");
+                // The value the verdict rests on: the read-back current, unless the stream has to
+                // replace it below.
+                double measuredCurrent = Current;
+
+                // A reading below 95 % of the PDO current (2.85 A for 3 A) means the device may
+                // never have been pushed far enough. The real-time stream is then checked to see
+                // how high the tester actually drove the current.
+                if (Current < minReached)
+                {
+                    // Gets the time, in seconds as the log line shows, that the assertion messages
+                    // mark for the drop.
+                    double Time = get_Timestampfordropvoltage(AssertionMsgs, SrcPDO.Current, out temp);
+                    FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Debug, "TBTPwrtesting-> Current1: " + Time.ToString("#0.#####") + "s", DebLogIdentifier.NONE);
+                    // Averages the port's current channel starting 0.1 s before that timestamp, to
+                    // get the current that was flowing just before the drop.
+                    measuredCurrent = FWAppObj.FWHost.RTDataManager.GetAverageValue((int)VbusChannel, Time - 0.1, 0.001, true);
+                }
+
+                // Only a streamed average can still be under 95 % of the PDO current here. The
+                // tester then never reached the range, and the result is NOT_DONE rather than a
+                // device verdict.
+                if (measuredCurrent < minReached)
+                {
+                    PDOtest.UpdateTestResult(TestResult.NOT_DONE);
+                    PDOtest.UpdateTestDesc("Tester could not increased current, Tester current :" + measuredCurrent.ToString("#0.#####") + " A.");
                 }
                 else
                 {
-
-                    // A reading below 95 % of the PDO current (2.85 A for 3 A) means the device
-                    // may never have been pushed far enough. The real-time stream is then checked
-                    // to see how high the tester actually drove the current.
-                    if (Current < SrcPDO.Current * 0.95)
-                    {
-                        // Gets the time, in seconds as the log line shows, that the assertion
-                        // messages mark for the drop.
-                        double Time = get_Timestampfordropvoltage(AssertionMsgs, SrcPDO.Current, out temp);
-                        FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Debug, "TBTPwrtesting-> Current1: " + Time.ToString("#0.#####") + "s", DebLogIdentifier.NONE);
-                        // Averages the port's current channel starting 0.1 s before that
-                        // timestamp, to get the current that was flowing just before the drop.
-                        double Ctesterlimit = FWAppObj.FWHost.RTDataManager.GetAverageValue((int)VbusChannel, Time - 0.1, 0.001, true);
-
-                        // If even the streamed average is under 95 % of the PDO current, the
-                        // tester never reached the range. The result is NOT_DONE rather than a
-                        // device verdict.
-                        if (Ctesterlimit < SrcPDO.Current * 0.95)
-                        {
-                            PDOtest.UpdateTestResult(TestResult.NOT_DONE);
-                            PDOtest.UpdateTestDesc("Tester could not increased current, Tester current :" + Ctesterlimit.ToString("#0.#####") + " A.");
-                        }
-
-                        else
-                        {
-                            // The tester did reach the range, so the streamed average is reported
-                            // as the point where the device ceased.
-                            PDOtest.UpdateTestResult(TestResult.OPERATOR_ASSERTED);
-                            PDOtest.UpdateTestDesc("DUT ceased the current at :" + Ctesterlimit.ToString("#0.#####") + " A, [Spec Limit(2*Ipdo) : " + (2 * SrcPDO.Current).ToString("#0.#####") + "A]");
-                        }
-                    }
-                    else
-                    {
-                        PDOtest.UpdateTestResult(TestResult.OPERATOR_ASSERTED);
-                        PDOtest.UpdateTestDesc("DUT ceased the current at :" + (Current).ToString("#0.#####") + " A, [Spec Limit(2*Ipdo) : " + (2 * SrcPDO.Current).ToString("#0.#####") + "A]");
-                    }
-
+                    GradeFoldbackCurrent(ref PDOtest, measuredCurrent, specLimit);
                 }
 
 
@@ -193,6 +186,25 @@
                 // Runs on both success and exception, so the load on the port actually used is
                 // always set back to zero.
                 objtester.ConfigEload((int)sink, 0, true, 0, false, 100, VCONNLoading.OFF, true);
+            }
+        }
+
+        /// <summary>
+        /// Writes the device verdict for the current at which the ramp ended. A current above
+        /// specLimit fails, and a current equal to it or below counts as ceased. The rule is the
+        /// same whether the current was read back or taken from the stream.
+        /// </summary>
+        private void GradeFoldbackCurrent(ref TestCaseHelper.PDTestResult PDOtest, double measuredCurrent, double specLimit)
+        {
+            if (measuredCurrent > specLimit)
+            {
+                PDOtest.UpdateTestResult(TestResult.FAIL);
+                PDOtest.UpdateTestDesc("DUT went more than PDO current, Measured current is:" + measuredCurrent.ToString("#.#####") + " A, [Spec Limit(2*Ipdo) : " + specLimit.ToString("#0.#####") + "A]");
+            }
+            else
+            {
+                PDOtest.UpdateTestResult(TestResult.OPERATOR_ASSERTED);
+                PDOtest.UpdateTestDesc("DUT ceased the current at :" + measuredCurrent.ToString("#0.#####") + " A, [Spec Limit(2*Ipdo) : " + specLimit.ToString("#0.#####") + "A]");
             }
         }
 
